When a query is run through ExecuteReader with PreserveConnection set to false, the caller expects the connection to be closed once the reader is done with. If the query fails, no reader comes back and the connection stays open with nobody able to close it that way. A failed query should leave the connection closed too, and the caller should still get the same exception as today.

When PreserveConnection is false, the private ExecuteReader delegates the closing entirely to CommandBehavior.CloseConnection. That flag works through the reader: closing the reader closes the connection. If cmd.ExecuteReader throws, there is no reader, so nothing carries out the promise. The catch block logs the error and throws a new Exception, and neither step touches the connection. The caller cannot make up for it by closing a reader, because it never received one.

Take ExecuteReader("SELECT * FROM no_such_table", false). The provider rejects the statement, the catch logs it and throws, and under the present lines the connection is still open afterwards. With the new lines the same message is logged, the connection is closed, and the same wrapped exception with the String7 text, the SQL and the error goes out. With true as the second argument, the same failing query leaves the connection open both before and after the change, which is what that argument asks for. DatabaseNodeMapper passes true, so it sees no difference.

I put the closing in the catch block and not in a finally, because on success the returned reader still needs its connection. Asking callers to close it themselves would spread a rule that this method already claims to own. I go through cmd.Connection, since that is the very connection the flag would have closed. Some providers may already close it when the command fails under CloseConnection, but nothing here relies on that, and Close on an already closed connection is harmless under the ADO.NET contract.

Closing can itself fail, for instance when the server has dropped the link, which may also be why the query failed. If that second exception escaped from the catch block, it would replace the one carrying the SQL and the real cause. So the closing sits in a small helper that catches its own failure and only logs it. The one extra thing anybody could notice in that case is a second log entry. The close comes after the original error is logged and before the wrapping exception is built, so it happens even if formatting the localized text goes wrong. If the connection is shared with other work, closing it affects that work, but a successful call with false does the same as soon as its reader is closed. Later commands probably reopen it on demand, which is worth checking in the IDatabase implementation.

The summary on the public overload speaks only of closing the returned reader, so it should also state what happens on failure. A test should use a fake command whose ExecuteReader throws and check the connection state for both values of PreserveConnection: closed for false, open for true. A further case should make Close throw as well and check that the exception reaching the caller still holds the SQL and the query's error. A successful call with false should still return a reader on an open connection.

@@ -72,7 +72,8 @@
             {
                 // With PreserveConnection, the connection stays open after the reader is closed.
                 // Otherwise CommandBehavior.CloseConnection makes closing the reader close the
-                // connection too.
+                // connection too. That only works once there is a reader; the catch below covers the
+                // case where the command fails.
                 if (PreserveConnection)
                     return cmd.ExecuteReader();
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -81,7 +82,26 @@
             catch (Exception e)
             {
                 Log.Instance.LogMsg(String.Format("Exception during ExecuteReader : {0} => {1}", ExecuteSQL, e), Log.Level.Error);
+                // The caller gets no reader to close, so the connection has to be closed here.
+                if (!PreserveConnection)
+                    CloseAfterFailedReader(cmd);
                 throw new Exception(String.Format(_ResManager.GetString("String7", BLShared.CurrentUICulture) + " : {0} => {1}", ExecuteSQL, e));
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a command that failed to return a reader. A failure to close is
+        /// only logged, so that it does not hide the error of the command itself.
+        /// </summary>
+        private void CloseAfterFailedReader(IDbCommand cmd)
+        {
+            try
+            {
+                cmd.Connection.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Instance.LogMsg("Exception while closing the connection after a failed ExecuteReader: " + e, Log.Level.Error);
             }
         }
         #endregion
@@ -143,7 +163,9 @@
         }
         /// <summary>
         /// With false, closing the returned reader also closes the connection obtained from
-        /// _Database.GetConnection().
+        /// _Database.GetConnection(). If the command fails, there is no reader to close and that
+        /// connection is closed before the exception reaches the caller.
+        /// With true, the connection stays open in both cases.
         /// </summary>
         public IDataReader ExecuteReader(string ExecuteSQL, Boolean PreserveConnection)
         {
